Moving a ground-item group up or down in the editor can swap it with a group on a different straight road, or refuse to move it at all. The move only looks at how many groups sit on the straight road currently selected in the editor. It then searches every straight road for the neighbour to swap with. A group's order should only ever change among the groups on its own straight road, whichever road is currently selected. Otherwise two groups on one road end up sharing an index, and the saved order breaks. A move request with neither direction set should change nothing.

MoveGroup is the delegate each SE_DiWuGroupInfo calls when the user asks to move it. It reads the group count from GetGroupNum(). That method looks up the node for seManager.scriptStraightManager.scriptCurrentRoadGroup.GetIndex(), which is the straight road selected in the editor right now. It then asks GetGroupList() for candidate neighbours. GetGroupList runs GetComponentsInChildren from objDiWuParent, so it returns the active groups under every straight road's node. The swap takes the first group whose iIndex equals the target index. Nothing ties either the count or the neighbour to the road the moved group actually sits under.

Group indices are per road: AddSelectedDiWuGroup numbers a new group from the child count of its own road's node, so every road has its own 0, 1, 2… sequence. Mixing roads therefore gives wrong answers in two ways. Take road 0 with groups indexed 0, 1, 2 and road 1 with groups 0, 1, and say road 1 is selected. A "move down" on road 0's group 1 reads count 2. The check info.iIndex == count - 1 becomes 1 == 1, so it returns and nothing moves, even though road 0 has a group at index 2. A "move up" on road 1's group 1 searches all groups for iIndex 0. The "000" node was probably created first and comes first in the hierarchy, so the match is most likely road 0's group 0. The swap then gives road 0 two groups at index 1 and road 1 two groups at index 0. The manager on road 1 is told to re-sort, but road 0's manager is not.

There is also a quieter case. If the selected road has no node yet, GetGroupNum returns 0 and count - 1 is -1. The bottom-of-list guard then never fires, and the search finds nothing at the too-high index unless another road has a group there. Finally, if MoveGroup runs with neither moveUp nor moveDown set, targetIndex stays at its initial 0 and the group swaps with group 0. The delegate is probably only invoked after a flag is set, but the method should not rely on that.

The group's own road is always its parent transform. AddDiWuGroup parents every group instance directly under the "000"-style node for its straight index, and MoveGroup already uses info.transform.parent to find the SE_DiWuGroupManager that re-sorts. So I take that transform once and use it as the single source for the count, the neighbour search and the re-sort. The count becomes straightNode.childCount. That is the same quantity GetGroupNum counts, just for the right node, so the "last group" bound keeps its present meaning.

I considered finding the node through info.iStraightRoadIndex and the "000" naming, reusing GetGroupNum's lookup with an index argument. That value is set at creation to the same index the node is named after, so it would work today. But it is a second copy of information the hierarchy already holds, and it would drift if the node were ever renamed or the group reparented. The parent transform cannot disagree with where the group really is, so I prefer it.

GetGroupList gets a straight-node parameter and searches from there instead of from objDiWuParent. It keeps the default GetComponentsInChildren, so inactive groups stay excluded as before. It is private and MoveGroup is its only user, so changing its signature affects nothing outside the class. GetGroupNum stays exactly as it is, because AddSelectedDiWuGroup rightly wants the current road's count when appending a new group there.

The neither-flag case gets an explicit else branch that returns before any search or re-sort. The up and down branches keep clearing their flag first, so each request still acts once. The unused local that held objDiWuParent.transform goes away. The manager lookup reuses the straight-node variable, which is the same transform as before.

Redoing the examples with the new lines: "move down" on road 0's group 1 reads count 3, so 1 == 2 is false. The target is index 2, found only among road 0's groups, and the two swap to 2 and 1. "Move up" on road 1's group 1 searches only road 1, finds its group 0, and the two swap. Road 0 is untouched. The selected road no longer affects either result.

The doc comments need to follow. The MoveGroup summary currently speaks of "count-1" without saying which count. It should say that the neighbour and the bound come from the same straight road, and that a call with no flag does nothing. The comment in GetGroupList saying it searches "under every straight node" becomes false and has to describe the single node instead.

A test should build two straight nodes with overlapping index sequences and select the other road. It should then check three things. A move down is allowed up to the moved group's own last index. A move up swaps only with the neighbour on the same road, leaving every group on the other road with its original iIndex. A call with both flags false leaves all indices unchanged.

@@ -233,25 +233,32 @@
     }
   }
 
-  List<SE_DiWuGroupInfo> GetGroupList()
-  {
-    // Default GetComponentsInChildren returns only active groups, from under every straight node.
-    SE_DiWuGroupInfo[] arrayInfo = objDiWuParent.transform.GetComponentsInChildren<SE_DiWuGroupInfo>();
+  /// <summary>
+  /// Returns the groups under one straight road's node only, so indices of other straight roads
+  /// never mix in.
+  /// </summary>
+  List<SE_DiWuGroupInfo> GetGroupList(Transform straightNode)
+  {
+    // Default GetComponentsInChildren returns only active groups, from under this straight node.
+    SE_DiWuGroupInfo[] arrayInfo = straightNode.GetComponentsInChildren<SE_DiWuGroupInfo>();
     List<SE_DiWuGroupInfo> listInfo = new List<SE_DiWuGroupInfo>();
     listInfo.AddRange(arrayInfo);
     return listInfo;
   }
 
   /// <summary>
-  /// Swaps iIndex with the neighbouring group. The flag is cleared first so each request acts once;
-  /// moving up from 0 or down from count-1 does nothing.
+  /// Swaps iIndex with the neighbouring group on the same straight road as info, whichever road is
+  /// currently selected. The flag is cleared first so each request acts once; moving up from 0 or
+  /// down from the last group of that road does nothing, and so does a call with neither flag set.
   /// </summary>
   void MoveGroup(SE_DiWuGroupInfo info)
   {
     SE_DiWuGroupInfo target = null;
     int targetIndex = 0;
-    int count = GetGroupNum();
-    Transform temp = objDiWuParent.transform;
+    // Groups are parented straight under their road's "000"-style node, so the count and the
+    // neighbour both come from that node and not from the currently selected straight road.
+    Transform straightNode = info.transform.parent;
+    int count = straightNode.childCount;
     if (info.moveUp)
     {
       info.moveUp = false;
@@ -270,7 +277,12 @@
       }
       targetIndex = info.iIndex + 1;
     }
-    List<SE_DiWuGroupInfo> listInfo = GetGroupList();
+    else
+    {
+      // No direction requested: leave every index as it is.
+      return;
+    }
+    List<SE_DiWuGroupInfo> listInfo = GetGroupList(straightNode);
     target = listInfo.FirstOrDefault(n => n.iIndex == targetIndex);
     if (target)
     {
@@ -279,7 +291,7 @@
       info.SetIndex(index);
     }
 
-    SE_DiWuGroupManager manager = info.transform.parent.GetComponent<SE_DiWuGroupManager>();
+    SE_DiWuGroupManager manager = straightNode.GetComponent<SE_DiWuGroupManager>();
     if (manager)
     {
       // Makes the owning manager re-sort its children to match the swapped indices.
